A dispense record holds the first and last numbers of a run of bills, but it cannot say whether a particular bill belongs to that run. Anyone tracing who drew a bill has to work with the two text numbers themselves, where plain comparison puts "100" before "99". The record should answer this for a given bill number and type, with both ends of the run included.

The entity keeps the run as two strings, _beginNumber and _endNumber, and the comment above them already warns that ordering them requires parsing first. Beyond that warning it offers no help: each caller that wants to know whether a bill falls inside a run has to remember the rule and write the parsing again. The record holds everything needed for the answer, so the question belongs here.

A number alone does not identify a bill, because the run is of one bill type and another type may well use the same digits. The business facade already checks the begin and end numbers through dao.CheckBill, passing the number and then the type, so ContainsBill takes its arguments in that order. I compare the type with plain string inequality, which is case-sensitive. The database may be more lenient about case, which still has to be checked if a caller passes a type typed by hand. I make this a method and not a read-only property because it needs arguments, and the existing DispenseMan property and its neighbours stay simple accessors.

Take a run from "99" to "120" and the bill "100" of the same type. Today the entity gives no answer, and a caller comparing the strings directly finds "100" before "99" and wrongly concludes that the bill is outside. With ContainsBill the three texts become 99, 120 and 100, both bounds hold, and the result is true. For a run from "00000100" to "00000150" and the bill "100", the parsed values are equal at the lower end, so the result is also true; leading zeros carry no weight. I accept that, since a person looking up a bill may well leave them out.

Parsing needs some care. I allow only digits with optional white space around them, because values read back from a fixed-width column could probably be padded. A sign, a decimal point or a letter makes the parse fail, and so does null or a value too large for a long. In all those cases the answer is false and no exception is thrown. That means false can also stand for a number that cannot be placed, so the summary comment says so. A letter prefix is the notable case: I do not guess how such numbers are ordered. A run whose end lies before its beginning contains nothing, which follows from the two bounds without a special branch. Only comparisons are made on the parsed values, so there is no arithmetic that could overflow.

The parsing styles come from System.Globalization, hence the extra import, and the comment on the number fields should point to the new method. Tests should pin down both end numbers as inside, the numbers just outside them as not, the "99" to "120" case with "100", a matching number under a different type, leading zeros, and a number with a letter in it giving false.

@@ -5,6 +5,7 @@
  * checks.
  */
 using System;
+using System.Globalization;
 
 namespace Logistics.Model.BillManage
 {
@@ -51,7 +52,8 @@
         private string _billType;
         /// <summary>
         /// The begin and end numbers are strings, so any range arithmetic or ordering has to parse
-        /// them first; compared as text, "100" sorts before "99".
+        /// them first; compared as text, "100" sorts before "99". ContainsBill does this when it
+        /// tests whether a bill is in the run.
         /// </summary>
         private string _beginNumber;
         private string _endNumber;
@@ -105,6 +107,37 @@
         }
 
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Tells whether the bill with this number and type belongs to the run, both ends included.
+        /// Numbers are compared by value, so leading zeros do not matter. The result is also false
+        /// when the given number or either end of the run is not all digits or is too big for a long.
+        /// </summary>
+        public bool ContainsBill(string number, string billType)
+        {
+            long begin;
+            long end;
+            long value;
+            if (_billType != billType)
+            {
+                return false;
+            }
+            if (!ParseNumber(_beginNumber, out begin) || !ParseNumber(_endNumber, out end) || !ParseNumber(number, out value))
+            {
+                return false;
+            }
+            return begin <= value && value <= end;
+        }
+        /// <summary>
+        /// Accepts digits only, with optional white space around them.
+        /// </summary>
+        private static bool ParseNumber(string text, out long value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 
 }
